Crafting progress can only be looked up or removed when the crafter is already known. If a crafting site goes away, there is no way to ask who still has work there, or to drop it all, so orphaned progress can linger in the player's save. We want to list the crafters with progress at a site, and clear that site in one step, learning whose progress was lost.

Progress is stored per pair of crafter and site, and the calls around it follow that shape. GetCrafterRecipeProgress takes a crafterId, a craftingSiteId and a recipeID, and callers remove progress by passing crafter, site and the recipe progress object itself. That works while one crafter finishes one recipe. It does not work when the site is the thing that changes: whoever handles a demolished oven knows the site id, but not which crafters had something in it. Anything they miss stays in _craftingProgressDictionary, and since SerializeJSON is what the player profile uses to fill its save data, the leftovers most likely travel with the save.

I want two operations keyed by site. GetCraftersWithProgress walks the dictionary keys and collects the crafter id of every key whose site matches. RemoveSiteProgress uses that list and removes each entry through CreateKey, so the key is built in the same way as everywhere else. Returning the ids from the removal lets a caller refund or notify those crafters without asking beforehand. I prefer this to having callers loop over known crafters and call the existing removal, because that needs a full crafter list plus every recipe progress object, and a forgotten crafter would go unnoticed.

The main trap is removing entries while enumerating the same dictionary, which throws on some of the runtimes Unity uses. Collecting the ids into a separate List first avoids that, and it is also why the query returns a real list and not a lazy sequence over the keys. Site ids are compared with plain string equality, which is case sensitive, as the default comparison of the tuple keys is. A site nobody has used gives an empty list, not null, and clearing it changes nothing. The scan touches every key, which should be fine for an operation this rare.

Take a container where "npc" and "smith" each have progress at "oven", and "npc" also has some at "workbench". At present a caller holding only "oven" has to try GetCrafterProgress with guessed crafter ids. With the new methods, GetCraftersWithProgress("oven") gives "npc" and "smith", and RemoveSiteProgress("oven") returns the same two ids and leaves the "workbench" entry of "npc" alone. Calling it a second time returns an empty list.

SerializeJSON keeps its body, so the saved format stays as it is and existing saves are unaffected. The player profile holds the concrete container type, so both methods are reachable there; whether they also belong on the interfaces can wait until a caller needs that. A test should pin down that clearing one site removes every crafter there, spares the same crafter's other sites, reports the right ids without relying on their order, and that the cleared entries are still gone after a round trip through SerializeJSON.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// Obtains the ids of all crafters that have progress at the given site. Empty if there are none.
+        /// </summary>
+        public List<string> GetCraftersWithProgress(string craftingSiteId)
+        {
+            var crafterIds = new List<string>();
+            foreach (var (crafterId, siteId) in _craftingProgressDictionary.Keys)
+            {
+                if (siteId == craftingSiteId)
+                {
+                    crafterIds.Add(crafterId);
+                }
+            }
+
+            return crafterIds;
+        }
+
+        /// <summary>
         /// Adds recipe progress for the given crafter at the given site.
         /// </summary>
         public void AddCrafterRecipeProgress(string crafterId, string craftingSiteId, CraftingRecipeProgress crafterRecipeProgress)
@@ -88,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes all progress at the given site, whichever crafter it belongs to. Returns the ids of the
+        /// crafters whose progress was removed, empty if there was none.
+        /// </summary>
+        public List<string> RemoveSiteProgress(string craftingSiteId)
+        {
+            //ids are collected up front, as the dictionary must not be modified while enumerating its keys
+            List<string> crafterIds = GetCraftersWithProgress(craftingSiteId);
+            foreach (string crafterId in crafterIds)
+            {
+                var key = CreateKey(crafterId, craftingSiteId);
+                _craftingProgressDictionary.Remove(key);
+            }
+
+            return crafterIds;
+        }
+
         private (string crafterId, string craftingSiteId) CreateKey(string crafterId, string craftingSiteId) => (crafterId, craftingSiteId);
 
         #region Serialisation
